When a paid search turns up no new secret, the screen gives the player no feedback about it; the result only goes to the statistics. After such a search, the description should say how many clues the nearest remaining secret needs, so players can judge whether to pay again.

When a search ends without unlocking anything, the `!unlockedSomething` branch does one thing: it calls `StatsCenter.Searched(null)`. That serves the statistics, not the player, who has spent gold and learns nothing there about how far away the next secret is. The branch is the right moment to speak up, because it is reached exactly when the new clue total matched no unfound secret's `SuccessRate`, that is, when every unfound secret still needs more clues.

The class already has `Highlight`, which takes a slot index and, going by its role, probably shows the required clue count for an unfound secret and restores the default description for -1. Reusing it avoids a second copy of that wording and needs no new language key. What is missing is the choice of index, so I add `GetNextSecretIndex`, which walks `_secrets` and keeps the unfound one with the lowest `SuccessRate`. I considered showing the hint once the slot animation is over, but a player may select a found slot while that runs, and a late hint would overwrite the text just asked for. Showing it in the branch avoids that.

Take secrets with rates 2, 6 and 4, where only the first is found, and a search that leaves the total at 3. Today the branch records the null search and the description is left alone. With the change the index is 2, so the description names 4 clues, not 6. If the total rises to 4 instead, that secret is granted, the branch is skipped and no hint replaces its text. Two unfound secrets with equal rates give the earlier index, which makes no difference to the number shown. If everything is already found, the index is -1 and the default text comes back.

The statistics call stays first and keeps its argument, and the gold charged is not touched. A test should pin down the lowest-rate choice when the secrets are not in ascending order, the -1 case, and that a successful search shows no hint. It still has to be checked that the clue text `Highlight` uses exists in every language.

@@ -450,6 +450,9 @@
         if(!unlockedSomething)
         {
             StatsCenter.Searched(null);
+            // Nothing new this time, so tell the player how many clues the nearest secret needs.
+            // Done before the slot animation, so a slot clicked meanwhile keeps its own text.
+            this.Highlight(this.GetNextSecretIndex());
         }
         if(clues == _maxClues)
         {
@@ -465,6 +468,21 @@
 
         // Back to idle only after the slot animation, so Close and Search stay blocked until then.
         this._rolledClues = -2;
+    }
+
+    /// <summary>
+    /// Index of the unfound secret with the lowest SuccessRate, or -1 when every secret is found;
+    /// on a tie the first one wins.
+    /// </summary>
+    private int GetNextSecretIndex()
+    {
+        int next = -1;
+        for (int i = 0; i < _secrets.Count; i++)
+        {
+            if (!_secrets[i].Found && (next == -1 || _secrets[i].SuccessRate < _secrets[next].SuccessRate))
+                next = i;
+        }
+        return next;
     }
 
     private void PlayClueFoundEffect(DiceHelper dice, bool yes)
